The save check for the new-user dialog on the users admin page only ever ticks boxes. It ticks one role and one group and confirms that both arrive in the posted body. Nobody checks what happens when an admin ticks a role or group by mistake and clears it before saving. A page that kept the cleared entry would still pass, and the new account would get access nobody meant to give. Please cover that case: what is posted must match the boxes still ticked at save time. Keep every existing check.

The save test fills in a user name and a password, ticks the "sales" role and the "Warehouse" group, saves, and reads the posted body back as a CreateUserRequest. It asserts the name, the password, Roles equal to "sales" and GroupIds equal to the one group id. That pins the path where a tick adds an entry. Both checkbox calls pass true to Change, so nothing in the test ever sends a false, and the way back from ticked to unticked goes unexercised.

This matters because adding and removing are probably separate branches in whatever handles those checkboxes. Suppose the page appended the role on every change and ignored the value. Today's test makes one change per box, so Roles comes out as "sales", GroupIds as the Warehouse id, and everything passes. An admin who ticks "admin", notices the slip and clears it would still create an administrator. I do not claim the page does this; the point is that the present assertions could not tell.

The case I want ticks "admin", "sales" and "Warehouse", then clears "admin" and "Warehouse", and saves. The correct body has Roles equal to "sales" and an empty GroupIds. The append-only page would send at least "admin" and "sales", plus the group id, and fail. Leaving one role ticked is deliberate: a page that reacted to a cleared box by emptying the whole role list would send no roles, and would fail too. If I cleared every role, that second mistake would look like success. The group side ends empty, which also gives me a save with no group at all, something the existing test does not cover.

I could stretch the existing save test by ticking and clearing extra boxes before its save, but then one failure could mean either that ticking is broken or that clearing is, and the plain path would no longer stand alone. A theory with parameters for the boxes is another option, but the interesting part is the sequence of changes, and a table of labels hides it. A separate fact with a name that states the rule reads better, and the existing one keeps the same inputs and assertions.

Five checkbox operations in the new test on top of two in the old would mean seven copies of a long lookup that differs only in the label and the value. So I put it in a small static helper, Tick, that takes the label and an optional flag which defaults to true. The old test's calls become Tick with "sales" and Tick with "Warehouse" and still send true. The helper searches the dialog afresh on each call. That is important here, because a change probably renders the dialog again, and an element held from before the first change could be stale by the time I clear it. Single stays in the lookup, so a missing or duplicated label still fails loudly.

Reading the posted body is also needed twice now, so it moves into SentUser, with the same route filter and the same ApiJson.Options. It also keeps Single, which means a page that posted twice for one click still fails in both tests. It has to be an instance method because it reads Server, while Tick only needs the rendered page and can be static like Row.

The new test follows the same order as the old one around saving: the POST answer and the three-user list are registered once the dialog is filled, then the save button is clicked, then it waits for three rows before reading the request. Waiting first avoids reading the recorded requests before the asynchronous save has reached the server. For the groups I use Assert.Empty, which also rejects a null collection; the page probably sends an empty list when no group is ticked, but that is worth confirming on the first run.

The header comment speaks of "the save test" in the singular, which stops being true once there are two, so it needs rewording, and it should mention the cleared boxes as well. Nothing outside the tests has to move. If the new case fails on its first run, I would treat that as a finding about the page and not soften the assertion.

@@ -1,8 +1,9 @@
 /*
  * Renders the users admin page against a fake API that has two users, two roles and one group, and
  * checks the rows it lists. It also fills the new-user dialog and checks the JSON body the page
- * posts. The constructor registers the three GET routes before any render. The save test registers
- * the users route again once the dialog is filled, so the reload after saving returns three users.
+ * posts, also when a role and a group are ticked and then cleared again. The constructor registers
+ * the three GET routes before any render. Each save test registers the users route again once the
+ * dialog is filled, so the reload after saving returns three users.
  * Rows are compared as trimmed cell texts, keyed by their first cell.
  */
 using System.Text.Json;
@@ -37,6 +38,17 @@
         cut.FindAll("tr.e-row").Select(r => r.QuerySelectorAll("td").Select(c => c.TextContent.Trim()).ToArray())
             .Single(cells => cells[0] == userName);
 
+    /// <summary>
+    /// Ticks or clears the dialog's checkbox with this label. The box is looked up on every call,
+    /// because a change can render the dialog again.
+    /// </summary>
+    private static void Tick(IRenderedComponent<Users> cut, string label, bool ticked = true) =>
+        cut.FindAll(".e-dialog label.e-checkbox-wrapper").Single(l => l.TextContent == label).QuerySelector("input")!.Change(ticked);
+
+    /// <summary>Reads back the exact JSON the page sent, which the fake server recorded with the route.</summary>
+    private CreateUserRequest SentUser() =>
+        JsonSerializer.Deserialize<CreateUserRequest>(Server.Requests.Single(r => r.Route == "POST api/admin/users").Body!, ApiJson.Options)!;
+
     [Fact]
     public void The_list_shows_the_servers_users_with_their_roles_and_group_names()
     {
@@ -64,8 +76,8 @@
         // The first text input of the dialog is taken as the user name field.
         dialog.QuerySelectorAll("input[type=text]")[0].Change("carol");
         cut.Find(".e-dialog input[type=password]").Change("Secret-123");
-        cut.FindAll(".e-dialog label.e-checkbox-wrapper").Single(l => l.TextContent == "sales").QuerySelector("input")!.Change(true);
-        cut.FindAll(".e-dialog label.e-checkbox-wrapper").Single(l => l.TextContent == "Warehouse").QuerySelector("input")!.Change(true);
+        Tick(cut, "sales");
+        Tick(cut, "Warehouse");
         var carol = new UserAdminDto(Guid.NewGuid(), "carol", null, ["sales"], [Warehouse.Id], false);
         // Registered only now, so the GET that ran before returned two users. Replacing the GET
         // route makes the reload after the save list three.
@@ -75,11 +87,36 @@
 
         cut.WaitForAssertion(() => Assert.Equal(3, cut.FindAll("tr.e-row").Count));
         Assert.Empty(cut.FindAll(".e-dialog"));
-        // Reads back the exact JSON the page sent, which the fake server recorded with the route.
-        var sent = JsonSerializer.Deserialize<CreateUserRequest>(Server.Requests.Single(r => r.Route == "POST api/admin/users").Body!, ApiJson.Options)!;
+        var sent = SentUser();
         Assert.Equal("carol", sent.UserName);
         Assert.Equal("Secret-123", sent.Password);
         Assert.Equal(["sales"], sent.Roles);
         Assert.Equal([Warehouse.Id], sent.GroupIds);
     }
+
+    [Fact]
+    public void Roles_and_groups_cleared_before_saving_are_not_posted()
+    {
+        var cut = Render<Users>();
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("tr.e-row").Count));
+
+        cut.Find("button[aria-label='Users.New']").Click();
+        cut.FindAll(".e-dialog input[type=text]")[0].Change("dave");
+        cut.Find(".e-dialog input[type=password]").Change("Secret-456");
+        Tick(cut, "admin");
+        Tick(cut, "sales");
+        Tick(cut, "Warehouse");
+        // One role stays ticked, so clearing must drop only the other one and not the whole list.
+        Tick(cut, "admin", false);
+        Tick(cut, "Warehouse", false);
+        var dave = new UserAdminDto(Guid.NewGuid(), "dave", null, ["sales"], [], false);
+        Server.On("POST api/admin/users", new CreatedResponse(dave.Id));
+        Server.On("GET api/admin/users", new[] { Ann, Bob, dave });
+        cut.FindAll(".e-dialog button").Single(b => b.TextContent == "Common.Save").Click();
+
+        cut.WaitForAssertion(() => Assert.Equal(3, cut.FindAll("tr.e-row").Count));
+        var sent = SentUser();
+        Assert.Equal(["sales"], sent.Roles);
+        Assert.Empty(sent.GroupIds);
+    }
 }
